When one tachograph record of a vehicle or driver cannot be decoded or written, the records after it are never saved, and errorMsg does not say whose data is incomplete. Every record that can be saved should be saved, even when a neighbour is bad. errorMsg should name each failed vehicle or driver, how many records were saved, and which records failed and why. errorNo should keep counting failed vehicles or drivers, and an incomplete one should still not contribute to the returned server date. A failed service call or missing target folder may still end that vehicle or driver.

DownloadVehiclesData and DownloadDriversData share one structure. Each builds a request per vehicle or driver, passes the whole result sequence to SaveDownloadDataInEuFormat, and wraps that single call in a try block. The save step loops over the records and decodes each one with Convert.FromBase64String. Any exception in that loop therefore leaves both the loop and the call, and it lands in the catch that belongs to the vehicle or driver.

The try block thus covers too much. One record with malformed Base64 text ends the whole vehicle, although the records behind it may be perfectly good. Tachograph data is usually kept because somebody is obliged to keep it, so losing good records to a bad neighbour is the part that matters most.

The second weakness is the message. The catch stores only the Exception object, and the text is later joined from exception.Message followed by a space. Nothing in it says which vehicle or driver was being processed. The HashSet does not help either, because Exception compares by reference: if the service is down for two vehicles, the same sentence simply appears twice.

Take a vehicle with Id 17 and registration AB 12 that has three records, where the second carries the text "abc" as its only payload. Today the first record is saved, "abc" raises a FormatException because its length is not a multiple of four, and the third record is never reached. errorNo becomes 1, errorMsg holds the bare Base64 complaint, and the method returns null if this is the only vehicle.

With the new lines the first and third records are both saved. errorNo is still 1 and the returned date is still null. errorMsg starts with "Vehicle 17 'AB 12' (records saved: 2): ", followed by the same Base64 complaint and then "(record 2 [...])", where the brackets hold that record's DCTPTimestamp. An operator can act on that without guessing.

The obvious place for a narrower try block is inside the loop of SaveDownloadDataInEuFormat. I prefer to leave that method alone, because it also decides how files are named and dated, and none of that should move. It accepts any sequence and returns a server date, so I can hand it one record at a time from a new DownloadItem method. The one-element array looks slightly unusual, but it keeps the saving rules exactly where they are.

DownloadItem also lets both public methods drop their duplicated try, catch and date comparison. They keep their own request building, which really differs, and each collects one DownloadItemResult per vehicle or driver. Summarize then derives the three outputs from that list. If I changed the two loops separately instead, I would have to write the same record handling twice and keep both copies in step.

Not every failure belongs to a single record. If the service call fails while the sequence is being enumerated, the exception comes from the foreach itself and there is no next record to go on with. That case falls through to the outer catch in DownloadItem, which notes "download stopped" with the reason. Records saved before that point stay saved and are counted in the message.

A missing target folder is the other special case. It affects every record of the item equally, so carrying on would fetch more pages only to fail on each record with a slightly different path in the text. The inner catch therefore lets DirectoryNotFoundException pass, and the item ends there as it does now. Other write errors, such as a file locked by another program, can concern just one file, so they are treated as record failures.

The returned date needs care. A caller probably uses it as the start of the next download, though that still has to be checked. If an incomplete vehicle contributed the date of its third record, the bad second record could fall outside the next range. Today a vehicle that throws contributes nothing, and I keep that rule: Summarize takes the maximum only over results that have not failed. Another vehicle that succeeds can still advance the date, exactly as before, and errorNo remains the signal for that.

Max over DateTime? values matches the present comparison. It skips null entries and returns null when no value remains, including when the list is empty. Results of null, T2 and T1, with T1 earlier than T2, still give T2.

Within one item I group failed records by their message, so ten records with the same Base64 complaint produce the sentence once, with ten record references. Each reference carries the position as well as the timestamp, because the timestamp may be empty. The item name must be safe to build as well. The registration is therefore read with a null-conditional access, since it is evaluated outside the try block, and a vehicle without FLEETVEHICLE details must not throw out of the whole method.

Both public signatures stay as they are. The service class that holds this facade constructs it with a URL, sets SavePath and calls TestService, and none of that is affected. What a caller notices is more saved files after a bad record, possibly more page requests for the same reason, and the new wording of errorMsg. That text is probably only displayed or logged, but any code that compares it should be checked. With no failures it is still an empty string.

A test should use a fake download service that returns three records with a malformed one in the middle. It should check that two files exist, errorNo is 1, the message contains the vehicle's Id and "record 2", and the date is null. A second test should add a clean vehicle and expect that vehicle's date. A third should make the service throw and expect "download stopped", and a fourth should run a driver through the same bad-record case. Finally, a fully successful run should give errorNo 0 and an empty message.

@@ -4,8 +4,9 @@
  * class derived from CursoringRequestBase. That class's hooks set offset and limit, call the
  * service, and read the items and size fields back from the stored response. Downloaded records
  * are decoded from Base64 and written as .DDD files under SavePath, named and timestamped from the
- * record. Per-item failures are counted and merged into one message, and the newest server
- * timestamp seen is returned to the caller.
+ * record. A record that cannot be saved is noted and the records after it are still written.
+ * Failed vehicles and drivers are counted and named in one message, and the newest server
+ * timestamp among the completely saved ones is returned to the caller.
  */
 using FleetboardSoap.BasicService;
 using FleetboardSoap.DownloadService;
@@ -84,18 +85,13 @@
         /// </summary>
         /// <param name="vehicles">Vehicles where raw data sould be downloaded.</param>
         /// <param name="start">Start time for data downloads.</param>
-        /// <returns>The latest server time for which data was downloaded in this call</returns>
+        /// <param name="end">End time for data downloads.</param>
+        /// <param name="errorNo">Number of vehicles whose data was not saved completely.</param>
+        /// <param name="errorMsg">Names each of these vehicles with the reasons; empty if there are none.</param>
+        /// <returns>The latest server time among the vehicles that were saved completely</returns>
         public DateTime? DownloadVehiclesData(List<VEHICLE> vehicles, DateTime start, DateTime end, out int errorNo, out string errorMsg)
         {
-            // Starts as null so the first vehicle's result, even a null one, is taken as-is; later
-            // non-null dates replace it only when newer.
-            DateTime? latestServerDate = null;
-            errorNo = 0;
-            errorMsg = string.Empty;
-
-            // Exception does not override Equals, so this set only merges the same exception
-            // instance; separate failures with identical messages each stay in it.
-            var errors = new HashSet<Exception>();
+            var results = new List<DownloadItemResult>();
 
             // One mass-memory request per vehicle, each with the same time range; a failure for
             // one vehicle is recorded and the loop moves on to the next.
@@ -116,40 +112,13 @@
                 // The paging wrapper takes the request object by reference and changes its offset
                 // and limit between pages.
                 var query = new DataDownloadRequest(_downloadService, request);
-                try
-                {
-                    // The whole range is passed again as a TimeSpan, so the paged query covers
-                    // start to end in one span; the save step also receives null as the driver,
-                    // which selects the vehicle file name.
-                    var serverDate = SaveDownloadDataInEuFormat(query.GetAllResultsWithDateRange(start, end, end - start), null,
-                              vehicle, SavePath);
-
-                    // Example: results null, T2, T1 with T1 earlier than T2 give null, then T2,
-                    // then T2 kept, so the newest non-null date wins.
-                    if (latestServerDate == null || (serverDate != null && serverDate > latestServerDate))
-                    {
-                        latestServerDate = serverDate;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Counts failed vehicles, not distinct messages, so errorNo can exceed the
-                    // number of entries in errors.
-                    errorNo++;
-                    if (!errors.Contains(e))
-                    {
-                        errors.Add(e);
-                    }
-                }
-            }
-
-            if (errorNo > 0)
-            {
-                // The message is built only when something failed; otherwise errorMsg stays empty.
-                errorMsg = GetErrorMessageFromExceptions(errors);
-            }
-
-            return latestServerDate;
+                // The name is built outside any try block, so a vehicle without FLEETVEHICLE
+                // details must not throw here. The null driver selects the vehicle file name.
+                var itemName = $"Vehicle {vehicle.Id} '{vehicle.FLEETVEHICLE?.REGISTRATION}'";
+                results.Add(DownloadItem(itemName, query, start, end, null, vehicle));
+            }
+
+            return Summarize(results, out errorNo, out errorMsg);
         }
 
         /// <summary>
@@ -171,15 +140,13 @@
         /// </summary>
         /// <param name="drivers">Drivers where raw data sould be downloaded</param>
         /// <param name="start">Start time for data downloads.</param>
-        /// <returns>The latest server time for which data was downloaded in this call</returns>
+        /// <param name="end">End time for data downloads.</param>
+        /// <param name="errorNo">Number of drivers whose data was not saved completely.</param>
+        /// <param name="errorMsg">Names each of these drivers with the reasons; empty if there are none.</param>
+        /// <returns>The latest server time among the drivers that were saved completely</returns>
         public DateTime? DownloadDriversData(List<GetDriverResponseTypeDriverInfo> drivers, DateTime start, DateTime end, out int errorNo, out string errorMsg)
         {
-            // Same accumulation rule as the vehicle download: null first, then replaced only by a
-            // newer non-null server date.
-            DateTime? latestServerDate = null;
-            errorNo = 0;
-            errorMsg = string.Empty;
-            var errors = new HashSet<Exception>();
+            var results = new List<DownloadItemResult>();
 
             // One driver-card request per driver; passing the driver to the save step selects the
             // C_ file name built from the driver's names.
@@ -198,34 +165,13 @@
                 });
 
                 var query = new DataDownloadRequest(_downloadService, request);
-                try
-                {
-                    // A null vehicle is passed because the driver branch of the save step never
-                    // reads it.
-                    var serverDate = SaveDownloadDataInEuFormat(query.GetAllResultsWithDateRange(start, end, end - start), driver,
-                        null, SavePath);
-                    
-                    if (latestServerDate == null || (serverDate != null && serverDate > latestServerDate))
-                    {
-                        latestServerDate = serverDate;
-                    }
-                }
-                catch (Exception e)
-                {
-                    errorNo++;
-                    if (!errors.Contains(e))
-                    {
-                        errors.Add(e);
-                    }
-                }
-            }
-
-            if(errorNo > 0)
-            {
-                errorMsg = GetErrorMessageFromExceptions(errors);
-            }
-
-            return latestServerDate;
+                // A null vehicle is passed because the driver branch of the save step never
+                // reads it.
+                var itemName = $"Driver {driver.DriverNameID} '{driver.FirstName} {driver.LastName}'";
+                results.Add(DownloadItem(itemName, query, start, end, driver, null));
+            }
+
+            return Summarize(results, out errorNo, out errorMsg);
         }
 
         /// <summary>
@@ -312,8 +258,8 @@
             foreach (var d in data)
             {
                 // Driver-card data is preferred and mass-memory data is used when it is null;
-                // Convert.FromBase64String throws on null or malformed input, and that exception
-                // reaches the caller's per-item catch.
+                // Convert.FromBase64String throws on null or malformed input. DownloadItem passes
+                // one record per call, so that exception costs only the record it belongs to.
                 var download = Convert.FromBase64String(d.DriverCardData ?? d.MassMemoryData);
                 DateTime dt;
                 // When the tachograph timestamp does not parse, the current local time is used for
@@ -370,6 +316,42 @@
         }
 
         /// <summary>
+        /// Downloads one vehicle or driver and saves its records one at a time, so a record that
+        /// cannot be decoded or written does not keep the records after it from being saved.
+        /// </summary>
+        private DownloadItemResult DownloadItem(string itemName, DataDownloadRequest query, DateTime start, DateTime end, GetDriverResponseTypeDriverInfo driver, VEHICLE vehicle)
+        {
+            var result = new DownloadItemResult(itemName);
+            var position = 0;
+            try
+            {
+                // The whole range is passed again as a TimeSpan, so the paged query covers start
+                // to end in one span.
+                foreach (var d in query.GetAllResultsWithDateRange(start, end, end - start))
+                {
+                    position++;
+                    try
+                    {
+                        result.AddSaved(SaveDownloadDataInEuFormat(new[] { d }, driver, vehicle, SavePath));
+                    }
+                    catch (Exception e) when (!(e is DirectoryNotFoundException))
+                    {
+                        // A missing folder affects every record alike, so it is left to the outer
+                        // catch instead of being repeated for each record.
+                        result.AddFailedRecord(position, d.DCTPTimestamp, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // After a failed service call there is no next record to continue with.
+                result.SetStopped(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes the bytes, then sets creation, write and access times to the record time, so the
         /// file dates match the record date rather than when it was downloaded.
         /// </summary>
@@ -390,17 +372,93 @@
         }
 
         /// <summary>
-        /// Joins the distinct exception messages, each followed by a space, so the result ends with
-        /// a trailing space.
-        /// </summary>
-        private string GetErrorMessageFromExceptions(HashSet<Exception> exceptions)
+        /// Derives the outputs of both download methods from the results per vehicle or driver.
+        /// </summary>
+        private DateTime? Summarize(List<DownloadItemResult> results, out int errorNo, out string errorMsg)
+        {
+            var failed = results.Where(r => r.HasFailed).ToList();
+            errorNo = failed.Count;
+            errorMsg = GetErrorMessageFromResults(failed);
+
+            // An incomplete item contributes no date, because its own newest date may lie after
+            // the record that is missing. Max skips null dates and gives null if none is left.
+            return results.Where(r => !r.HasFailed).Max(r => r.LatestServerDate);
+        }
+
+        /// <summary>
+        /// Joins the messages of the failed items, each followed by a space, so a non-empty result
+        /// ends with a trailing space.
+        /// </summary>
+        private string GetErrorMessageFromResults(List<DownloadItemResult> failedResults)
         {
             var errorBuilder = new StringBuilder();
-            foreach (var exception in exceptions)
-            {
-                errorBuilder.Append(exception.Message + " ");
+            foreach (var result in failedResults)
+            {
+                errorBuilder.Append(result.GetErrorMessage() + " ");
             }
             return errorBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Outcome of one vehicle or driver: the number of saved records, the newest server
+        /// timestamp among them, and the reasons for everything that was not saved.
+        /// </summary>
+        private class DownloadItemResult
+        {
+            private readonly string _itemName;
+            /// <summary>
+            /// One entry per failed record: the exception message and the record it belongs to.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _failedRecords = new List<KeyValuePair<string, string>>();
+            private int _savedRecords;
+            private string _stopReason;
+
+            public DownloadItemResult(string itemName)
+            {
+                _itemName = itemName;
+            }
+
+            public DateTime? LatestServerDate { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return _failedRecords.Count > 0 || _stopReason != null; }
+            }
+
+            public void AddSaved(DateTime? serverDate)
+            {
+                _savedRecords++;
+                if (LatestServerDate == null || serverDate > LatestServerDate)
+                {
+                    LatestServerDate = serverDate;
+                }
+            }
+
+            public void AddFailedRecord(int position, string timestamp, Exception exception)
+            {
+                _failedRecords.Add(new KeyValuePair<string, string>(exception.Message, $"{position} [{timestamp}]"));
+            }
+
+            public void SetStopped(Exception exception)
+            {
+                _stopReason = "download stopped: " + exception.Message;
+            }
+
+            /// <summary>
+            /// Lists each distinct reason once, followed by the records that failed with it.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                var reasons = _failedRecords
+                    .GroupBy(f => f.Key, f => f.Value)
+                    .Select(g => g.Key + " (record " + string.Join(", ", g) + ")")
+                    .ToList();
+                if (_stopReason != null)
+                {
+                    reasons.Add(_stopReason);
+                }
+                return $"{_itemName} (records saved: {_savedRecords}): " + string.Join("; ", reasons);
+            }
         }
 
         /// <summary>
